The cross-section chart can only leave the view as a picture file. Anyone who wants it in a report or a mail has to save it, find the file and insert it.

Let the standard Copy command (Ctrl+C) put a picture of the chart on the clipboard when focus is in the view. It should look like the exported chart, but at a moderate size suited to pasting. Copying in the data grid must keep working as it does now, and so must export to a file. If the clipboard cannot be written, tell the user why.

Today the only thing that captures the chart is RenderUi, and it takes a file name. It draws ChartGridRoot into a RenderTargetBitmap and then goes straight on to choose an encoder from the extension and write the file. The picture I want for the clipboard is already built there, but nothing can reach it without also naming a file, and the constructor does nothing beyond InitializeComponent, so the view itself binds no command to it.

The need is therefore less about drawing than about separating two jobs that sit in one method. The first half depends only on ChartGridRoot and a scale. The second half depends only on the finished bitmap and the file name. I cut at the point where the header panels have been made visible again and the extension is about to be read, because nothing from the drawing half except renderTargetBitmap is used after it.

The drawing half becomes RenderChart, which takes the scale and returns the bitmap. RenderUi keeps its name and its string parameter, calls RenderChart with ExportScale and carries on with the encoder choice. Rendering still happens before the extension is examined, so an unknown extension still costs a render and then returns without writing, exactly as it does now. That is slightly wasteful, but changing it is not part of this.

The scale needs a decision. The present constant is 6, so bounds of 500x300 give a 3000x1800 bitmap at 576 DPI. At four bytes per pixel that is 21,600,000 bytes, which is fine for a file that gets compressed but heavy for a clipboard image that is pasted into a document and usually shrunk by hand. With ClipboardScale at 2 the same chart gives 1000x600 at 192 DPI, or 2,400,000 bytes. That is still sharper than a screenshot at 96 DPI. File export passes 6, so its 3000x1800 result for that chart stands.

For the trigger I use ApplicationCommands.Copy with a CommandBinding on the control. It brings Ctrl+C with it, and any button or menu item in the markup can point at the same command later without more code here. A KeyDown handler would work for the key alone, but it would have to work out for itself whether the grid or a text box had a better claim to the keystroke.

That claim is the main edge case. The WPF DataGrid registers its own handling of Copy and marks the query as handled even when no cells are selected, so a copy with focus in the grid never climbs up to this control's binding. Rows keep going to the clipboard as text, and the chart is copied only when focus is elsewhere in the view. One consequence is worth knowing: if a host window has its own Copy binding, Ctrl+C with focus in this view now probably stops here rather than reaching it, which is what someone looking at the chart would expect.

The command is available only when DataContext is a ProfilingBaseVM and ChartGridRoot is visible. Without a view model there is no profile worth copying, and a hidden chart would give an unreliable picture. When the answer is no, the command binding does not mark the query as handled, so an outer binding can still take the command.

Capturing also has a timing side. OnExportChartClick calls UseBitmapCache(false), queues the rendering at ApplicationIdle, and queues UseBitmapCache(true) at the same priority so that it runs second. A copy needs the same sequence, so I move it into QueueChartCapture, which takes the capture as an Action. The export passes a lambda that calls RenderUi with the chosen name, and the copy passes CopyChartToClipboard.

Sharing that sequence as it stands would introduce a fault that a keyboard command makes easy to hit. Input is dispatched ahead of ApplicationIdle, so holding Ctrl+C could run the handler twice before any capture. The queue would then hold capture, caching on, capture, caching on, and the second capture would be drawn with caching back on. A mere flag cleared at the end of the capture is not enough either, since a keystroke can slip in between the capture and the callback that restores caching.

So QueueChartCapture counts what it has queued in _pendingCaptures and turns caching on only when the count returns to zero. For a single export the count goes from 0 to 1 and back to 0, and the calls come in the same order as before: caching off, render, caching on. If two captures did overlap, the first decrement would leave 1, caching would stay off, and the second capture would still be drawn correctly.

The copy handler also returns at once while the count is above zero. Key repeat then yields one picture instead of a string of identical renders. The price is that a Ctrl+C pressed during the brief moment an export is still waiting to finish is ignored; the user can press it again, and I prefer that to stacking renders on the UI thread. An export is never skipped, because by then the user has picked a file name.

Writing to the clipboard can fail for reasons outside the program, typically because another process holds it open, and WPF then throws an ExternalException. This runs in a dispatcher callback, so letting it escape could bring the application down over a failed copy. I catch that type only and show its message, using the existing chart export string as the caption so that no new resource is needed. Rendering errors are not hidden behind it. Caching is restored either way, because that step is its own queued callback.

The bitmap is Pbgra32, and some programs paste transparent areas as black. RenderChart already puts a white rectangle of the bounds size under the chart, so the clipboard picture gets the same white background as a file without any further conversion. It also leaves out the header panels, since they are collapsed inside the shared half while the chart is drawn.

A test has to run on an STA thread with the control loaded. It should execute Copy on the view, drain the dispatcher to idle, and check that the clipboard holds an image twice the descendant bounds in each direction, while an exported PNG is still six times as large. It should also execute Copy twice before draining and check that the chart is captured once and that caching ends up on. A last case should copy with focus in the grid and a row selected, and find text rather than an image.

@@ -5,18 +5,21 @@
  * Zoom and offset changes enable the reset button, and marker-point changes send map coordinates
  * to the view model's ShowMarkerOnMap. Options are edited on a cloned object in a panel that
  * slides in over the root grid and are written back only when applied. Chart export renders the
- * chart area into a large bitmap, and grid export writes a delimited text file. The converters at
- * the end each hand XAML one shared static instance.
+ * chart area into a large bitmap, the Copy command puts a smaller rendering of it on the clipboard,
+ * and grid export writes a delimited text file. The converters at the end each hand XAML one shared
+ * static instance.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -35,8 +38,26 @@
     /// Interaction logic for CrossSection.xaml
     /// </summary>
     public partial class CrossSection : BaseControl {
+        /// <summary>
+        /// Pixels per unit of chart size in an exported file. Large, so that the picture prints well.
+        /// </summary>
+        private const double ExportScale = 6;
+
+        /// <summary>
+        /// Pixels per unit of chart size on the clipboard. Smaller than for a file, because the
+        /// clipboard holds the picture uncompressed and it is mostly pasted into documents.
+        /// </summary>
+        private const double ClipboardScale = 2;
+
+        // Captures that are queued and whose bitmap caching has not been given back yet.
+        private int _pendingCaptures;
+
         public CrossSection() {
             InitializeComponent();
+
+            // The data grid answers Copy itself, so this binding is reached only when the focus is
+            // somewhere else in the view.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyChartExecuted, OnCopyChartCanExecute));
         }
 
         /// <summary>
@@ -270,27 +291,40 @@
             if (string.IsNullOrEmpty(fileName))
                 return;
 
-            // Bitmap caching is turned off for the capture. RenderUi and the re-enable are queued
-            // at the same ApplicationIdle priority, so they run in that order and caching returns
-            // only after rendering.
+            QueueChartCapture(() => RenderUi(fileName));
+        }
+
+        /// <summary>
+        /// Runs a capture of the chart once the application is idle, with the chart's bitmap caching
+        /// turned off meanwhile.
+        /// </summary>
+        void QueueChartCapture(Action capture) {
+            _pendingCaptures++;
+
+            // The capture and the re-enable are queued at the same ApplicationIdle priority, so they
+            // run in that order and caching returns only after rendering.
             CrossSectionChart.UseBitmapCache(false);
-            Dispatcher.BeginInvoke(new Action<string>(this.RenderUi), DispatcherPriority.ApplicationIdle, fileName);
-
-            Dispatcher.BeginInvoke(new Action(() => { CrossSectionChart.UseBitmapCache(true); }),
-                DispatcherPriority.ApplicationIdle);
-        }
-
-        /// <summary>
-        /// Captures ChartGridRoot at six times its size. The DPI is also scaled by 6, so one unit
-        /// of bounds equals six pixels. For example, bounds of 500x300 give a 3000x1800 bitmap at
-        /// 576 DPI.
-        /// </summary>
-        void RenderUi(string fileName) {
+            Dispatcher.BeginInvoke(capture, DispatcherPriority.ApplicationIdle);
+
+            // While another capture is still waiting, caching stays off for it. The last one turns
+            // it on again.
+            Dispatcher.BeginInvoke(new Action(() => {
+                                                  _pendingCaptures--;
+                                                  if (_pendingCaptures == 0)
+                                                      CrossSectionChart.UseBitmapCache(true);
+                                              }), DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Captures ChartGridRoot at the given multiple of its size. The DPI is scaled by the same
+        /// factor, so one unit of bounds equals that many pixels. For example, at a scale of 6,
+        /// bounds of 500x300 give a 3000x1800 bitmap at 576 DPI.
+        /// </summary>
+        RenderTargetBitmap RenderChart(double scale) {
             var element = ChartGridRoot;
 
             var bounds = VisualTreeHelper.GetDescendantBounds(element);
 
-            const double scale = 6;
             var renderTargetBitmap =
                 new RenderTargetBitmap((int)(scale * bounds.Width),
                 (int)(scale * bounds.Height), 96 * scale, 96 * scale,
@@ -331,6 +365,17 @@
 
             ChartHeaderLeftPanel.Visibility = Visibility.Visible;
             ChartHeaderRightPanel.Visibility = Visibility.Visible;
+
+            return renderTargetBitmap;
+        }
+
+        /// <summary>
+        /// Renders the chart at ExportScale and saves it to the file, in the format that the file's
+        /// extension names.
+        /// </summary>
+        void RenderUi(string fileName) {
+            var renderTargetBitmap = RenderChart(ExportScale);
+
             // The lowercased extension selects the encoder, so ".PNG" works like ".png". Any
             // extension not in the list returns without writing a file.
             string extension = Path.GetExtension(fileName);
@@ -359,6 +404,39 @@
         }
 
         /// <summary>
+        /// The chart can be copied only while it is on screen and a ProfilingBaseVM stands behind
+        /// it. Otherwise the command is left to whoever handles it further up.
+        /// </summary>
+        private void OnCopyChartCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = DataContext is ProfilingBaseVM && ChartGridRoot.IsVisible;
+        }
+
+        private void OnCopyChartExecuted(object sender, ExecutedRoutedEventArgs e) {
+            // A held-down Ctrl+C repeats faster than the chart is rendered. The repeats are dropped
+            // while a capture is still waiting.
+            if (_pendingCaptures > 0)
+                return;
+
+            QueueChartCapture(CopyChartToClipboard);
+        }
+
+        /// <summary>
+        /// Puts a picture of the chart on the clipboard. For example, bounds of 500x300 give a
+        /// 1000x600 bitmap.
+        /// </summary>
+        void CopyChartToClipboard() {
+            var chartBitmap = RenderChart(ClipboardScale);
+            try {
+                Clipboard.SetImage(chartBitmap);
+            }
+            catch (ExternalException ex) {
+                // Thrown when the clipboard cannot be opened, for example because another program
+                // holds it. The user is told and can copy again.
+                MessageBox.Show(ex.Message, Strings.ResourceManager.GetString("CrossSection_ExportChart"), MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
         /// Exports the grid rows. A ".csv" name is written directly. For a ".tab" name, a CSV is
         /// written next to it and then registered to the tab file.
         /// </summary>
